The next-period dates are worked out from the period's end date even when no end day has been entered. The form then shows an era, a year and a month for a period that nobody has defined, and this looks like a real answer.

When the end day is 0, the next-period fields should stay blank: T_2_1_60 and T_2_1_61 empty, and T_2_1_1 to T_2_1_6 at 0. This applies to the path for T_1_1_2 values other than 3. Results for any entered end day must stay exactly as they are.

The next-period block takes X_JIGYONENDOTOera, X_JIGYONENDOTOyy, X_JIGYONENDOTOmm and X_JIGYONENDOTOdd and derives two dates from them: T_2_1_60 with T_2_1_1 to T_2_1_3, and T_2_1_61 with T_2_1_4 to T_2_1_6. Nothing in those statements asks whether an end day exists. T_2_1_61 gets the text for era 5 unconditionally, and T_2_1_5 copies the end month unconditionally, so even a wholly blank end date produces an era.

A half-entered date makes it plainer. Take era 4, year 31, month 3 and day 0. The T_2_1_60 test accepts any month up to 3 in that year without looking at the day, so it writes the era 4 text. T_2_1_1 becomes 31, T_2_1_4 becomes 31 - 29 = 2 and T_2_1_5 becomes 3. The day comparison against HojinUtility.DaysInMonth presumably fails for day 0, so T_2_1_2 and T_2_1_3 are probably filled from the end month and the end day plus 1, giving the first of month 3. That reads as a proper start date, yet it only reflects a missing input.

I take the end day being 0 as the sign that the end date is incomplete. The day is the last part of the date, and the rollover to the next period turns on it, so without it neither date can be settled. A missing month or year with a day present is a different question, and I leave it alone. I compare with exactly 0 and not with "0 or less", because the need is about an absent value, and a negative day would be bad input that I have no reason to reinterpret here.

The blank test has to come first wherever an existing condition could also accept day 0. That is true for T_2_1_60, whose condition takes month 3 or earlier with any day and month 4 with a day up to 29, and for T_2_1_4, whose condition has the same shape with 30. It also goes first in the two comparisons with DaysInMonth, which has the further benefit that the helper is no longer asked about a month that may itself be 0. For T_2_1_1 the test can sit just before the final else. The branch above that else adds 1 to the year for a year-end date, so a zero day probably never lands there.

I could let the whole block run and then clear the eight fields at its end. That is shorter, but each field would first receive a value that is known to be wrong, and T_2_1_6 could still send meaningless arguments to DaysInMonth. Keeping the decision beside each assignment also matches how this code reads, one condition per derived field. T_2_1_61 and T_2_1_5 are single assignments, so a conditional expression is enough for them.

With the example above, the new lines give empty text in T_2_1_60 and T_2_1_61 and 0 in T_2_1_1 to T_2_1_6. With the same era, year and month but day 31, the blank tests are all false and the old conditions decide as before: T_2_1_60 has the era 4 text, T_2_1_1 is 31, T_2_1_2 is 4, T_2_1_4 is 2 and T_2_1_5 is 3, provided DaysInMonth reports 31 for that month.

The comment that describes how the next period's dates follow the end date needs one more sentence, since it would otherwise suggest that they are always derived. Anything that reads these eight fields will now meet empty text and zeros for an incomplete end date. I expect display code to cope with that, but any reader that turns T_2_1_60 or T_2_1_61 back into an era number should be checked.

A test should pin day 0 with a blank date and with era 4, year 31, month 3, asserting all eight fields each time. It should also start from fields that hold older values, to show that they are overwritten and not merely skipped. Alongside that, days 29, 30 and 31 around month 4 of year 31 and a mid-month day should keep their present results.

@@ -39,7 +39,8 @@
 			// period's dates follow the end date: an end day equal to its month length makes
 			// T_2_1_2/T_2_1_3 the next month and day 1, with month 12 wrapping to 1; otherwise the
 			// same month and end day + 1. T_2_1_6 repeats the end day, or a month length when the
-			// end fell on a month's last day.
+			// end fell on a month's last day. An end day of 0 means no end date was entered, so
+			// T_2_1_60 and T_2_1_61 are left empty and T_2_1_1 to T_2_1_6 are set to 0.
 			try{
 				//SubType=decimal,SubValue=K01000_T_1_1_2<>3
 				if(D["K01000_T_1_1_2"].C != 3)
@@ -329,8 +330,13 @@
 						//SubType=assign,SubValue=K01000_T_1_1_22
 						D["K01000_T_1_1_22"].C = 0;
 					}
-					//SubType=decimal,SubValue=X_JIGYONENDOTOera = 4.and, X_JIGYONENDOTOyy = 31.and, X_JIGYONENDOTOmm <= 3.or, X_JIGYONENDOTOera = 4.and, X_JIGYONENDOTOyy = 31.and, X_JIGYONENDOTOmm = 4.and, X_JIGYONENDOTOdd <= 29
-					if(D["X_JIGYONENDOTOera"].C == 4 && D["X_JIGYONENDOTOyy"].C == 31 && D["X_JIGYONENDOTOmm"].C <= 3 || D["X_JIGYONENDOTOera"].C == 4 && D["X_JIGYONENDOTOyy"].C == 31 && D["X_JIGYONENDOTOmm"].C == 4 && D["X_JIGYONENDOTOdd"].C <= 29){
+					//SubType=decimal,SubValue=X_JIGYONENDOTOdd = 0
+					if(D["X_JIGYONENDOTOdd"].C == 0){
+						//SubType=assign,SubValue=K01000_T_2_1_60
+						D["K01000_T_2_1_60"].S = "";
+					}
+					//SubType=elsedecimal,SubValue=X_JIGYONENDOTOera = 4.and, X_JIGYONENDOTOyy = 31.and, X_JIGYONENDOTOmm <= 3.or, X_JIGYONENDOTOera = 4.and, X_JIGYONENDOTOyy = 31.and, X_JIGYONENDOTOmm = 4.and, X_JIGYONENDOTOdd <= 29
+					else if(D["X_JIGYONENDOTOera"].C == 4 && D["X_JIGYONENDOTOyy"].C == 31 && D["X_JIGYONENDOTOmm"].C <= 3 || D["X_JIGYONENDOTOera"].C == 4 && D["X_JIGYONENDOTOyy"].C == 31 && D["X_JIGYONENDOTOmm"].C == 4 && D["X_JIGYONENDOTOdd"].C <= 29){
 						//SubType=wengo,SubValue=K01000_T_2_1_60:4
 						D["K01000_T_2_1_60"].S = Utility.GengoShortString(4);
 					}
@@ -348,12 +354,24 @@
 						//SubType=assign,SubValue=K01000_T_2_1_1<X_JIGYONENDOTOyy + 1
 						D["K01000_T_2_1_1"].C = D["X_JIGYONENDOTOyy"].C + 1;
 					}
+					//SubType=elsedecimal,SubValue=X_JIGYONENDOTOdd = 0
+					else if(D["X_JIGYONENDOTOdd"].C == 0){
+						//SubType=assign,SubValue=K01000_T_2_1_1
+						D["K01000_T_2_1_1"].C = 0;
+					}
 					else {
 						//SubType=assign,SubValue=K01000_T_2_1_1<X_JIGYONENDOTOyy
 						D["K01000_T_2_1_1"].C = D["X_JIGYONENDOTOyy"].C;
 					}
-					//SubType=decimal,SubValue=X_JIGYONENDOTOdd=(X_JIGYONENDOTOera,X_JIGYONENDOTOyy,X_JIGYONENDOTOmm.)
-					if(D["X_JIGYONENDOTOdd"].C == HojinUtility.DaysInMonth(D["X_JIGYONENDOTOera"].I, D["X_JIGYONENDOTOyy"].I, D["X_JIGYONENDOTOmm"].I)){
+					//SubType=decimal,SubValue=X_JIGYONENDOTOdd = 0
+					if(D["X_JIGYONENDOTOdd"].C == 0){
+						//SubType=assign,SubValue=K01000_T_2_1_2
+						D["K01000_T_2_1_2"].C = 0;
+						//SubType=assign,SubValue=K01000_T_2_1_3
+						D["K01000_T_2_1_3"].C = 0;
+					}
+					//SubType=elsedecimal,SubValue=X_JIGYONENDOTOdd=(X_JIGYONENDOTOera,X_JIGYONENDOTOyy,X_JIGYONENDOTOmm.)
+					else if(D["X_JIGYONENDOTOdd"].C == HojinUtility.DaysInMonth(D["X_JIGYONENDOTOera"].I, D["X_JIGYONENDOTOyy"].I, D["X_JIGYONENDOTOmm"].I)){
 						//SubType=assign,SubValue=K01000_T_2_1_2<X_JIGYONENDOTOmm + 1
 						D["K01000_T_2_1_2"].C = D["X_JIGYONENDOTOmm"].C + 1;
 						//SubType=decimal,SubValue=K01000_T_2_1_2 > 12
@@ -371,9 +389,14 @@
 						D["K01000_T_2_1_3"].C = D["X_JIGYONENDOTOdd"].C + 1;
 					}
 					//SubType=wengo,SubValue=K01000_T_2_1_61:5
-					D["K01000_T_2_1_61"].S = Utility.GengoShortString(5);
-					//SubType=decimal,SubValue=X_JIGYONENDOTOera = 4.and, X_JIGYONENDOTOyy = 31.and, X_JIGYONENDOTOmm <= 3.or, X_JIGYONENDOTOera = 4.and, X_JIGYONENDOTOyy = 31.and, X_JIGYONENDOTOmm = 4.and, X_JIGYONENDOTOdd <= 30
-					if(D["X_JIGYONENDOTOera"].C == 4 && D["X_JIGYONENDOTOyy"].C == 31 && D["X_JIGYONENDOTOmm"].C <= 3 || D["X_JIGYONENDOTOera"].C == 4 && D["X_JIGYONENDOTOyy"].C == 31 && D["X_JIGYONENDOTOmm"].C == 4 && D["X_JIGYONENDOTOdd"].C <= 30){
+					D["K01000_T_2_1_61"].S = D["X_JIGYONENDOTOdd"].C != 0 ? Utility.GengoShortString(5) : "";
+					//SubType=decimal,SubValue=X_JIGYONENDOTOdd = 0
+					if(D["X_JIGYONENDOTOdd"].C == 0){
+						//SubType=assign,SubValue=K01000_T_2_1_4
+						D["K01000_T_2_1_4"].C = 0;
+					}
+					//SubType=elsedecimal,SubValue=X_JIGYONENDOTOera = 4.and, X_JIGYONENDOTOyy = 31.and, X_JIGYONENDOTOmm <= 3.or, X_JIGYONENDOTOera = 4.and, X_JIGYONENDOTOyy = 31.and, X_JIGYONENDOTOmm = 4.and, X_JIGYONENDOTOdd <= 30
+					else if(D["X_JIGYONENDOTOera"].C == 4 && D["X_JIGYONENDOTOyy"].C == 31 && D["X_JIGYONENDOTOmm"].C <= 3 || D["X_JIGYONENDOTOera"].C == 4 && D["X_JIGYONENDOTOyy"].C == 31 && D["X_JIGYONENDOTOmm"].C == 4 && D["X_JIGYONENDOTOdd"].C <= 30){
 						//SubType=assign,SubValue=K01000_T_2_1_4<X_JIGYONENDOTOyy - 29
 						D["K01000_T_2_1_4"].C = D["X_JIGYONENDOTOyy"].C - 29;
 					}
@@ -381,10 +404,15 @@
 						//SubType=assign,SubValue=K01000_T_2_1_4<X_JIGYONENDOTOyy + 1
 						D["K01000_T_2_1_4"].C = D["X_JIGYONENDOTOyy"].C + 1;
 					}
-					//SubType=assign,SubValue=K01000_T_2_1_5<X_JIGYONENDOTOmm
-					D["K01000_T_2_1_5"].C = D["X_JIGYONENDOTOmm"].C;
-					//SubType=decimal,SubValue=X_JIGYONENDOTOdd=(X_JIGYONENDOTOera,X_JIGYONENDOTOyy,X_JIGYONENDOTOmm.)
-					if(D["X_JIGYONENDOTOdd"].C == HojinUtility.DaysInMonth(D["X_JIGYONENDOTOera"].I, D["X_JIGYONENDOTOyy"].I, D["X_JIGYONENDOTOmm"].I)){
+					//SubType=assign,SubValue=K01000_T_2_1_5<X_JIGYONENDOTOdd<>0.then, X_JIGYONENDOTOmm.else, 0
+					D["K01000_T_2_1_5"].C = D["X_JIGYONENDOTOdd"].C != 0 ? D["X_JIGYONENDOTOmm"].C : 0;
+					//SubType=decimal,SubValue=X_JIGYONENDOTOdd = 0
+					if(D["X_JIGYONENDOTOdd"].C == 0){
+						//SubType=assign,SubValue=K01000_T_2_1_6
+						D["K01000_T_2_1_6"].C = 0;
+					}
+					//SubType=elsedecimal,SubValue=X_JIGYONENDOTOdd=(X_JIGYONENDOTOera,X_JIGYONENDOTOyy,X_JIGYONENDOTOmm.)
+					else if(D["X_JIGYONENDOTOdd"].C == HojinUtility.DaysInMonth(D["X_JIGYONENDOTOera"].I, D["X_JIGYONENDOTOyy"].I, D["X_JIGYONENDOTOmm"].I)){
 						//SubType=assign,SubValue=K01000_T_2_1_6<DaysInMonth(K01000_T_2_1_61,K01000_T_2_1_4,K01000_T_2_1_5)
 						D["K01000_T_2_1_6"].C = HojinUtility.DaysInMonth(Utility.GengoNo(D["K01000_T_2_1_61"].S), D["K01000_T_2_1_4"].I, D["K01000_T_2_1_5"].I);
 					}
